The profile window tests cover only one side of each rule. Name validation is checked below the three-letter minimum but never at or above the 31-letter maximum. Friendship is exercised only through accepting, never through rejecting, cancelling or sending a request. No test looks at another user's mail and visit controls, and none returns from another user to the own profile. The in-flight state between a click and the server's answer is barely checked. Each of these rules needs tests on both sides so that an off-by-one, a stale button or a premature update fails a test.

The test class drives the profile window through `Open`, which shows a profile and steps the scene until the controller is active and holds the requested user. The tests then call the page's click handlers directly. The header comment states the timing rule the whole file rests on: server answers arrive asynchronously, so anything that depends on an answer is awaited with `RunUntil`, and a check made right after a click sees the state from before the answer. Most tests use only the first half of that rule. A handler that updated the label optimistically, before the server confirmed, would pass every current check.

The name test shows the gap clearly. It sends " Big Al " and immediately waits until `usernameText` reads "Big Al". It never checks that the label still reads "Player" at the moment of the click. It also never checks that `saveUsernameButton` stops being interactable while the request is out, although the same test already relies on interactability meaning "no request in flight". I want the test to assert the pre-answer state right after `OnSaveNameClick`. Once the answer arrives, it should assert that the button is interactable again and that `editUsernameBox` is closed.

The dialog text "A name has 3 to 31 letters." names both bounds, but only the lower one is tested, with "  Al  ". Nothing checks that exactly three letters pass, that 31 pass, or that 32 fail, and an off-by-one at the top would go unnoticed. A new test rejects a name of only spaces, which trims to nothing, and a 32-character name built with `new string('x', 32)`. After each rejection it checks the dialog and that the box stays open, and after the 32-character one it also checks that the save button stays interactable and that `Models.user.name` is still "Player". It then sends 31 characters wrapped in spaces and waits for the label to equal the trimmed string. Finally it sends " Ace ", three letters after trimming, and waits for "Ace". The existing comment counts " Big Al " as six letters, so the limit counts characters after trimming, spaces inside the name included. That is why I use a run of one character rather than words.

Take " Ace " as an example. Trimmed, it is "Ace", three characters. It is at the minimum and differs from "Player", so it must be sent, and the label must become "Ace" after the answer. `new string('x', 32)` trims to 32 characters, one over the stated maximum. The result must be the dialog and no request.

For friendships, the current test opens user 3, whose status shows Accept and Reject, and clicks only Accept. It then removes the friend from the active state. The Reject path, `OnRemoveFrienClick` on a pending request, is never driven. The "confirmed" status is only displayed, never cancelled, and sending a fresh request from "none" is never done at all. I add a rejection test that waits for `friendStatus == "none"`. It checks that only the add button shows, labelled "Add friend", and that `Models.user` is the same instance with the name "Player", the same guards the accept test uses. A second test sets user 2 to "confirmed" in `World`, cancels the request, and checks for "Add friend". It then clicks add and waits for "confirmed", with only the remove button showing, labelled "Cancel request".

I assume that sending a request from "none" yields "confirmed", because "confirmed" is the status the file already pairs with a "Cancel request" button, which is what a sent request shows. Whether the fake server answers exactly that way still has to be checked against the scene's server stub. I do not assert on the raw `World` entries after the answer. The tests only ever write to them, and reading them back would assume a type the file never uses.

The accept test also gets pre-answer checks. Right after `OnAddFriendClick`, the labels must still read Accept and Reject. Right after `OnRemoveFrienClick`, the remove button must still read "Remove friend". These follow the header's rule and catch a handler that flips the buttons before the server agrees.

The own-profile test asserts that the mail and visit controls are hidden, but nothing asserts that they appear for somebody else. If they were hidden for everyone, no test would notice. A new test opens user 3 and checks several things. The edit-name button is hidden, `actionSendMail` and `btnVisitTown` are active, the disabled indicator is hidden, and the group line shows "Outlaws" with "logos/2". Those values are the ones the group-window test already finds for user 3's group, so I reuse them rather than invent new data.

Because `Open` reuses the same controller, stale state is a real risk. A page that shows another user, with friend buttons, and then shows the own profile must hide those buttons again and bring back the edit button. The disabled-friendship test already moves from user 2 to user 3 on one page object. I extend it to move on to user 1 and check that the indicator is gone and the edit button is back. I also add a separate test that goes from pending user 3 back to user 1. It asserts the full set of hidden friend, mail and visit controls and the own name, group and logo. Both rely on `Find` returning the same controller, so the doc comment on `Open`, which names only the disabled-friendship test as relying on that, has to name the new test too.

The mail test gets the same treatment as the name test. Right after submitting "Howdy", the box must still be open. Only after the answer may it close. After that, `OnSendMailClick` must open the box again for a second mail, and an empty string must be refused with "Write a message first." just as the spaces were. For input "   " the dialog appears and the box stays open, today and afterwards. For "Howdy" the current test only proves that the box eventually closes. The sharpened one also proves that it did not close too early.

I considered folding all the name cases into the existing name test. It already mixes the rejection, the no-change and the change paths, and adding both bounds would make a failure hard to place. A separate test per rule keeps failures specific. For the same reason the reject and cancel flows get their own tests rather than extra steps in the accept test, whose status sequence would otherwise grow hard to follow.

One edge case is the dialog lookup. When a second rejection follows a first one with the same message, `Find<Dialog>("dialog").text.text` could simply still hold the earlier text. For the 32-character case I therefore also assert the unchanged `Models.user.name` and the still-interactable save button, which would fail if a request had gone out. No existing check is dropped or loosened, and every new call is one the file already makes in the same form.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Shows user 1 as the live Models.user object and any other id as a fresh UserProfile
         /// carrying only that id. It then steps the scene until the window is active and its user
-        /// has that id. SentAndDisabledFriendshipsShowTheirButtons keeps the page from one Open and
-        /// reads it after the next, so it relies on Find returning the same controller each time.
+        /// has that id. SentAndDisabledFriendshipsShowTheirButtons and
+        /// ReturningToTheOwnProfileRestoresItsButtons keep the page from one Open and read it after
+        /// the next, so they rely on Find returning the same controller each time.
         /// </summary>
         private ProfilePagesController Open(int userID)
         {
@@ -51,6 +52,18 @@
                 c => Assert.False(c.gameObject.activeSelf));
         }
 
+        [Fact]
+        public void OtherProfilesShowMailVisitAndTheirGroup()
+        {
+            // On another user's profile the edit-name button is hidden, while the mail and visit
+            // controls show. User 3's group line and logo are those of the Outlaws.
+            var p = Open(3).profile;
+            Assert.False(p.editUsernameButton.gameObject.activeSelf);
+            Assert.True(p.actionSendMail.gameObject.activeSelf && p.btnVisitTown.gameObject.activeSelf);
+            Assert.False(p.friendlistDisabledIndicator.gameObject.activeSelf);
+            Assert.Equal(new[] { "Outlaws", "logos/2" }, new[] { p.groupName.text, p.groupIcon.image.sprite.name });
+        }
+
         /// <summary>
         /// Collects the components of type T under the container whose objects are active in the
         /// hierarchy, so hidden entries are not counted.
@@ -81,11 +94,52 @@
 
             p.OnEditNameClick();
             // " Big Al " trims to six letters and differs from the current name, so it is sent;
-            // the label and Models.user change only after the answer.
+            // the label and Models.user change only after the answer. Until then the old name
+            // stays and the save button is not interactable while the request is in flight.
             p.usernameInput.text = " Big Al ";
             p.OnSaveNameClick();
+            Assert.Equal("Player", p.usernameText.text);
+            Assert.False(p.saveUsernameButton.interactable);
             RunUntil(() => p.usernameText.text == "Big Al");
             Assert.Equal("Big Al", Models.user.name);
+            // Once answered, the box is closed and the button can be used again.
+            Assert.True(p.saveUsernameButton.interactable);
+            Assert.False(p.editUsernameBox.activeSelf);
+        }
+
+        [Fact]
+        public void NamesAreCheckedAtBothEndsOfTheAllowedLength()
+        {
+            var p = Open(1).profile;
+            p.OnEditNameClick();
+            // Only spaces trim to an empty name, which is below the minimum.
+            p.usernameInput.text = "    ";
+            p.OnSaveNameClick();
+            Assert.Equal("A name has 3 to 31 letters.", Find<Dialog>("dialog").text.text);
+            Assert.True(p.editUsernameBox.activeSelf);
+
+            // Thirty-two letters are one above the maximum, so the dialog appears, the box stays
+            // open, no request goes out and the name is unchanged.
+            p.usernameInput.text = new string('x', 32);
+            p.OnSaveNameClick();
+            Assert.Equal("A name has 3 to 31 letters.", Find<Dialog>("dialog").text.text);
+            Assert.True(p.editUsernameBox.activeSelf);
+            Assert.True(p.saveUsernameButton.interactable);
+            Assert.Equal("Player", Models.user.name);
+
+            // Thirty-one letters wrapped in spaces trim to exactly the maximum and are sent.
+            var longest = new string('x', 31);
+            p.usernameInput.text = "  " + longest + "  ";
+            p.OnSaveNameClick();
+            RunUntil(() => p.usernameText.text == longest);
+            Assert.Equal(longest, Models.user.name);
+
+            // " Ace " trims to exactly the three-letter minimum and is sent as well.
+            p.OnEditNameClick();
+            p.usernameInput.text = " Ace ";
+            p.OnSaveNameClick();
+            RunUntil(() => p.usernameText.text == "Ace");
+            Assert.Equal("Ace", Models.user.name);
         }
 
         [Fact]
@@ -100,6 +154,8 @@
             Assert.Equal(new[] { "Accept", "Reject" }, new[] { p.addFriendText.text, p.removeFriendText.text });
 
             p.OnAddFriendClick();
+            // Right after the click the answer has not arrived, so both buttons keep their labels.
+            Assert.Equal(new[] { "Accept", "Reject" }, new[] { p.addFriendText.text, p.removeFriendText.text });
             // Accepting sets the status to active and leaves only the remove button; the answer
             // must not replace the Models.user instance.
             RunUntil(() => p._parent.user.friendStatus == "active");
@@ -108,11 +164,50 @@
             Assert.Same(me, Models.user);
 
             p.OnRemoveFrienClick();
+            // Before the answer the remove button still shows.
+            Assert.True(p.removeFriend.gameObject.activeSelf);
+            Assert.Equal("Remove friend", p.removeFriendText.text);
             // Removing sets the status to none, and the own user's name is untouched.
             RunUntil(() => p._parent.user.friendStatus == "none");
             Assert.False(p.removeFriend.gameObject.activeSelf);
             Assert.Equal("Add friend", p.addFriendText.text);
             Assert.Equal("Player", Models.user.name);
+        }
+
+        [Fact]
+        public void RejectingARequestOffersAddFriend()
+        {
+            var me = Models.user;
+            // Rejecting user 3's request sets the status to none and leaves only the add button,
+            // without touching the own user.
+            var p = Open(3).profile;
+            p.OnRemoveFrienClick();
+            RunUntil(() => p._parent.user.friendStatus == "none");
+            Assert.False(p.removeFriend.gameObject.activeSelf);
+            Assert.True(p.addFriend.gameObject.activeSelf);
+            Assert.Equal("Add friend", p.addFriendText.text);
+            Assert.Same(me, Models.user);
+            Assert.Equal("Player", Models.user.name);
+        }
+
+        [Fact]
+        public void CancellingASentRequestAllowsSendingItAgain()
+        {
+            // Cancelling the request sent to user 2 sets the status to none and offers Add friend.
+            World["players"]["2"]["friendStatus"] = "confirmed";
+            var p = Open(2).profile;
+            p.OnRemoveFrienClick();
+            RunUntil(() => p._parent.user.friendStatus == "none");
+            Assert.False(p.removeFriend.gameObject.activeSelf);
+            Assert.True(p.addFriend.gameObject.activeSelf);
+            Assert.Equal("Add friend", p.addFriendText.text);
+
+            // Sending a new request makes it confirmed again, with only the cancel button.
+            p.OnAddFriendClick();
+            RunUntil(() => p._parent.user.friendStatus == "confirmed");
+            Assert.False(p.addFriend.gameObject.activeSelf);
+            Assert.True(p.removeFriend.gameObject.activeSelf);
+            Assert.Equal("Cancel request", p.removeFriendText.text);
         }
 
         [Fact]
@@ -130,6 +225,28 @@
             // p still belongs to the window that Open returned, which now shows user 3.
             Assert.False(p.addFriend.gameObject.activeSelf || p.removeFriend.gameObject.activeSelf);
             Assert.True(p.friendlistDisabledIndicator.gameObject.activeSelf);
+
+            Open(1);
+            // Back on the own profile the indicator is gone and the edit-name button returns.
+            Assert.False(p.friendlistDisabledIndicator.gameObject.activeSelf);
+            Assert.True(p.editUsernameButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReturningToTheOwnProfileRestoresItsButtons()
+        {
+            // User 3's pending request shows the friend buttons on the shared page.
+            var p = Open(3).profile;
+            Assert.True(p.addFriend.gameObject.activeSelf && p.removeFriend.gameObject.activeSelf);
+
+            Open(1);
+            // The same page now shows the own user again: the edit-name button is back, no friend,
+            // mail or visit control is left over, and the own name and group are shown.
+            Assert.True(p.editUsernameButton.gameObject.activeSelf);
+            Assert.All(new Component[] { p.addFriend, p.removeFriend, p.friendlistDisabledIndicator, p.actionSendMail, p.btnVisitTown },
+                c => Assert.False(c.gameObject.activeSelf));
+            Assert.Equal(new[] { "Player", "Traders", "logos/1" },
+                new[] { p.usernameText.text, p.groupName.text, p.groupIcon.image.sprite.name });
         }
 
         [Fact]
@@ -146,8 +263,18 @@
 
             p.sendMailInput.text = "Howdy";
             p.OnSubmitMailClick();
-            // A real text closes the box once the server answers.
+            // Right after the click the answer has not arrived, so the box is still open; a real
+            // text closes it once the server answers.
+            Assert.True(p.sendMailBox.activeSelf);
             RunUntil(() => !p.sendMailBox.activeSelf);
+
+            // The box opens again for a second mail, and an empty text is refused like spaces.
+            p.OnSendMailClick();
+            Assert.True(p.sendMailBox.activeSelf);
+            p.sendMailInput.text = "";
+            p.OnSubmitMailClick();
+            Assert.Equal("Write a message first.", Find<Dialog>("dialog").text.text);
+            Assert.True(p.sendMailBox.activeSelf);
         }
 
         [Fact]
